A playback-group change notification that arrives while nobody is listening to PlaybackGroupChanged is thrown away. A screen or controller that attaches its handler a little late, or detaches and reattaches, therefore misses changes and has no way of knowing it.

Let a caller opt in to having such notifications kept, up to a number it chooses, with the oldest giving way when that number is exceeded. The next handler to attach should receive the kept ones, oldest first. Callers that do not opt in must see notifications dropped as today, and handler exceptions must still reach RaiseUnhandledException.

The callback for playback-group changes checks whether PlaybackGroupChanged has a handler. If it has, it builds one PlaybackGroupChangedEventArgs, puts the incoming collection in it and invokes the event. If it has none, the method ends and the collection is gone, which both the header comment and the comment in the method state openly. For a client that only cares about what happens while it listens, this is fine. For one that shows group state, a change lost in the gap before a handler is attached leaves it stale until the same group happens to change again.

The need is therefore a place to keep those collections and a moment to hand them over. The moment is the attaching of a handler, which a field-like event gives me no hook for, so PlaybackGroupChanged gets explicit add and remove accessors over a private delegate field. Its name, type and accessibility stay the same, so the session's registration of this client and the playback group controller that asks for it through INotifyPlaybackGroupEventsEvents should compile and behave as they do now.

I make the option a count, PendingNotificationLimit, and not an on/off switch. A switch would either keep everything, which grows without bound if nobody ever attaches, or keep only the latest, which is probably wrong here because two successive collections may describe different groups. A count lets the caller settle that trade. Its default of 0 means drop, and a negative value behaves like 0, because the trimming loop stops once the queue is empty.

Take three notifications A, B and C arriving with no handler, followed by one handler being attached. Under the present lines the handler is called zero times, whatever the caller wants. With the limit at 2, A is queued, B is queued, and C pushes the count to 3, so A is dequeued; attaching then calls the handler with B and then with C. With the limit left at 0, each arrival is queued and at once removed because a count of 1 exceeds 0, so the handler still gets nothing on attaching.

Concurrency needs care, since callbacks may run in parallel on worker threads. The check for a handler and the decision to hold must be one step, otherwise a handler could attach between them and the notification would sit in the queue with a listener present. A single lock covers the delegate field and the queue. Handlers are always invoked outside that lock, so a handler that attaches, detaches or blocks cannot hold up another callback through it. The callback also invokes the delegate it read under the lock. Today the event is read twice, and a handler removed in between would surface as a null reference passed to RaiseUnhandledException; that small window closes as a side effect.

Held notifications are raised on the thread that attaches the handler, before the attach returns. A live notification arriving during that replay can overtake the held ones, which fits a client whose handlers may already run in parallel, so I do not serialise them. Only the handler being attached gets the replay, and that loses nobody anything: the queue fills only while no handler exists and is emptied by the first attach. Attaching null stays a no-op and must not empty the queue, hence the early return.

Both paths share one raising method that keeps the existing catch, so an exception from a handler during replay goes to RaiseUnhandledException, does not escape from the attach, and does not stop the remaining held notifications. The limit is applied as notifications arrive, so lowering it does not discard anything until the next one comes in, and its description says so. The property lives on the concrete class; whether code that holds the client through an interface can reach it easily still has to be checked.

Tests should pin down the default dropping, the limit of 2 with three arrivals in order, a second handler getting no replay, holding that resumes after the last handler detaches, a null attach leaving the queue intact, and a throwing handler being reported once per held notification while the attach itself completes.

@@ -3,7 +3,8 @@
  * list of available events, subscribe and unsubscribe) forward straight to the channel held by the
  * base class and keep no local state. Change notifications come back from the service through the
  * explicit callback method, which turns each one into one PlaybackGroupChanged invocation carrying
- * the callback's collection. A notification that arrives while no handler is attached is dropped.
+ * the callback's collection. A notification that arrives while no handler is attached is dropped,
+ * unless PendingNotificationLimit allows it to be held for the next handler that attaches.
  */
 namespace Weltezo.Acw.Titan.Clients {
     using Weltezo.Acw.Titan.Clients;
@@ -23,6 +24,11 @@
     [System.ServiceModel.CallbackBehaviorAttribute(ConcurrencyMode=System.ServiceModel.ConcurrencyMode.Multiple, UseSynchronizationContext=false)]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class PlaybackGroupEventsClient : Weltezo.Acw.AcwSessionDuplexClientBase<Weltezo.Acw.Titan.PlaybackGroups.Events.IPlaybackGroupEvents>, Weltezo.Acw.Titan.PlaybackGroups.Events.IPlaybackGroupEvents, INotifyPlaybackGroupEventsEvents, Weltezo.Acw.Titan.PlaybackGroups.Events.INotifyPlaybackGroupEvents {
+        
+        // Guards playbackGroupChanged and pendingNotifications; never held while handlers run.
+        private readonly object pendingLock = new object();
+        private readonly Queue<Weltezo.Acw.Events.AcwEventDataCollection<Weltezo.Acw.Titan.PlaybackGroups.Events.PlaybackGroupChangedData>> pendingNotifications = new Queue<Weltezo.Acw.Events.AcwEventDataCollection<Weltezo.Acw.Titan.PlaybackGroups.Events.PlaybackGroupChangedData>>();
+        private System.EventHandler<PlaybackGroupChangedEventArgs> playbackGroupChanged;
         
         /// <summary>
         /// Stores the binding and endpoint in base-class properties; the parameterless constructor
@@ -54,7 +60,34 @@
             }
         }
         
-        public event System.EventHandler<PlaybackGroupChangedEventArgs> PlaybackGroupChanged;
+        /// <summary>
+        /// How many notifications to hold while no handler is attached; 0, the default, drops them.
+        /// Applied as each notification arrives, discarding the oldest first. The next handler to
+        /// attach receives the held ones, oldest first, on the attaching thread.
+        /// </summary>
+        public virtual int PendingNotificationLimit { get; set; }
+        
+        public event System.EventHandler<PlaybackGroupChangedEventArgs> PlaybackGroupChanged {
+            add {
+                if ((value == null)) {
+                    return;
+                }
+                Weltezo.Acw.Events.AcwEventDataCollection<Weltezo.Acw.Titan.PlaybackGroups.Events.PlaybackGroupChangedData>[] held;
+                lock (this.pendingLock) {
+                    this.playbackGroupChanged += value;
+                    held = this.pendingNotifications.ToArray();
+                    this.pendingNotifications.Clear();
+                }
+                foreach (Weltezo.Acw.Events.AcwEventDataCollection<Weltezo.Acw.Titan.PlaybackGroups.Events.PlaybackGroupChangedData> states in held) {
+                    this.RaisePlaybackGroupChanged(value, states);
+                }
+            }
+            remove {
+                lock (this.pendingLock) {
+                    this.playbackGroupChanged -= value;
+                }
+            }
+        }
         
         /// <summary>
         /// clientId and masterClient are passed through untouched; this client keeps no local
@@ -77,18 +110,30 @@
         /// INotifyPlaybackGroupEvents and not through the class's public members.
         /// </summary>
         void Weltezo.Acw.Titan.PlaybackGroups.Events.INotifyPlaybackGroupEvents.OnPlaybackGroupChanged(Weltezo.Acw.Events.AcwEventDataCollection<Weltezo.Acw.Titan.PlaybackGroups.Events.PlaybackGroupChangedData> playbackGroupStates) {
+            System.EventHandler<PlaybackGroupChangedEventArgs> handler;
+            lock (this.pendingLock) {
+                handler = this.playbackGroupChanged;
+                if ((handler == null)) {
+                    // With a limit of 0 the notification is removed again at once.
+                    this.pendingNotifications.Enqueue(playbackGroupStates);
+                    while (this.pendingNotifications.Count > 0 && this.pendingNotifications.Count > this.PendingNotificationLimit) {
+                        this.pendingNotifications.Dequeue();
+                    }
+                    return;
+                }
+            }
+            this.RaisePlaybackGroupChanged(handler, playbackGroupStates);
+        }
+        
+        private void RaisePlaybackGroupChanged(System.EventHandler<PlaybackGroupChangedEventArgs> handler, Weltezo.Acw.Events.AcwEventDataCollection<Weltezo.Acw.Titan.PlaybackGroups.Events.PlaybackGroupChangedData> playbackGroupStates) {
             try {
-                // The args object is allocated only when at least one handler is attached; with
-                // none, the notification is discarded.
-                if ((this.PlaybackGroupChanged != null)) {
-                    PlaybackGroupChangedEventArgs e = new PlaybackGroupChangedEventArgs();
-                    e.PlaybackGroupStates = playbackGroupStates;
-                    this.PlaybackGroupChanged(this, e);
-                }
+                PlaybackGroupChangedEventArgs e = new PlaybackGroupChangedEventArgs();
+                e.PlaybackGroupStates = playbackGroupStates;
+                handler(this, e);
             }
             catch (System.Exception ex) {
                 // An exception thrown by any handler is caught here and handed to the base class's
-                // RaiseUnhandledException, so it does not propagate back out of the callback.
+                // RaiseUnhandledException, so it does not propagate out of the callback or the attach.
                 this.RaiseUnhandledException(ex);
             }
         }
